If the image given to a button can no longer be read when the button repaints, for instance because its owner has disposed it, painting fails with an exception and the caption is lost. The button should stay usable: leave the picture out and show the text normally.

In OnPaint the only question asked of the image is whether it is null. A disposed bitmap is not null, so it passes, and the next thing that happens is a read of image.Width to centre the picture. GDI+ answers that read with an ArgumentException, which leaves OnPaint before the content rectangle is settled. WinForms then marks the control as having failed while painting and draws its red cross error box in place of the button. That is a heavy price for a missing decoration, and the message says nothing about which button or image is at fault.

I want the failure contained where the image is first measured. Wrapping the whole of OnPaint in a catch would also hide faults in the style colours or the face, and would still lose the caption. Dropping the bad image inside CurrentImage is possible, but the layout needs the size anyway, so I prefer to read it once, up front, and use that value for centring and for the text offset. I catch only ArgumentException, which is what GDI+ raises for a dead image handle; anything else still surfaces.

Take an unpressed 100x30 button with a caption, whose content area is (3,3,94,24). With a healthy 16x16 image, both the present and the new lines put the picture at (3,7) and narrow the text area to (21,3,76,24). With the same image disposed, the present lines throw while computing x. The new lines skip the block, so content stays (3,3,94,24) and the text gets the full width instead of sitting beside an empty gap.

SoldarenSpeedButton and SoldarenRadioGroupButton derive from this class, so they probably gain the same behaviour. An image that reports its size but fails while being drawn still throws from DrawTransparentImage; that is a separate case I leave alone. A test should draw a button holding a disposed bitmap and check that no exception escapes and the caption is painted, then repeat with a live bitmap to pin the existing layout.

@@ -242,6 +242,17 @@
             TextRenderer.DrawText(g, Text, Font, rect, color, flags);
         }
 
+        /// <summary>
+        /// Reads the size of image; false when GDI+ can no longer read it, as after Dispose.
+        /// </summary>
+        private static bool TryGetImageSize(Image image, out Size size)
+        {
+            size = Size.Empty;
+            try { size = image.Size; }
+            catch (ArgumentException) { return false; }
+            return true;
+        }
+
         private Image CurrentImage()
         {
             // Image comes first, then ImageKey if the list has that key, then ImageIndex; an index
@@ -319,16 +330,18 @@
             // A pressed button shifts its image and text one pixel down and to the right.
             if (pressed) content.Offset(1, 1);
             Image image = CurrentImage();
-            if (image != null)
-            {
-                int x = content.X + (content.Width - image.Width) / 2;
-                int y = content.Y + (content.Height - image.Height) / 2;
+            Size imageSize;
+            // An unreadable image is left out, and the text then keeps the whole content area.
+            if (image != null && TryGetImageSize(image, out imageSize))
+            {
+                int x = content.X + (content.Width - imageSize.Width) / 2;
+                int y = content.Y + (content.Height - imageSize.Height) / 2;
                 // For a 100x30 button with a 16-pixel image and text, the content is (3,3,94,24);
                 // the image goes to (3,7) and the text to (21,3,76,24).
                 if (!string.IsNullOrEmpty(Text))
                 {
                     x = content.X;
-                    content = new Rectangle(content.X + image.Width + 2, content.Y, content.Width - image.Width - 2, content.Height);
+                    content = new Rectangle(content.X + imageSize.Width + 2, content.Y, content.Width - imageSize.Width - 2, content.Height);
                 }
                 GraphicMetods.DrawTransparentImage(g, image, x, y, Enabled);
             }
